The rule behind DaysTilDueDate is hard to follow for how small it is. The property's comment covers only the missing-date case and sends the reader elsewhere for the rest, including how past dates and time-zone offsets count. Make the whole rule readable at the property itself, with less code, and keep every result the same, because payment screens make decisions on this number.

DaysTilDueDate does nothing itself today: it hands CurrentPaymentDueDate to the private method DaysUntil. That method returns null for DateTimeOffset.MinValue and otherwise subtracts today's UTC date from the given date's calendar day. The property's comment says when the result is null and then says "see DaysUntil". What a caller most needs to know, that today is 0, that past dates are negative and that the two days are taken in different offsets, sits on a private member that callers never look at.

The cause is a generalisation nobody uses. DaysUntil takes any date, but it is private and DaysTilDueDate is its only caller, so the parameter always holds CurrentPaymentDueDate. It is also an instance method that reads no instance state, and its locals dateTime and date2 say little about which day is which. I could make it static and rename the locals, but the indirection and the split comment would remain. Folding the calculation into the property removes both, and a conditional expression is enough for one null case and one subtraction. The null branch needs no cast, since the property's int? type gives the expression its target.

The results have to stay identical. With the UTC clock at 09:00 on 10 May and a due date of 13 May, the present code subtracts the two dates and gives 3; the new expression does the same subtraction and gives 3. A due date of 8 May gives -2 both ways. An unset due date equals DateTimeOffset.MinValue and gives null both ways, which matters because the payment choice screen compares this value with 14, and a null there makes the comparison false.

The offset behaviour is the case I most want to preserve rather than tidy. Take a due date of 00:30 on 11 May at +01:00 while the clock reads 23:45 UTC on 10 May. That instant is already fifteen minutes past, yet the due day is the 11th and today is the 10th, so the answer is 1 before and after. Converting the due date to UTC first would give 0. The payments summary does a similar subtraction on the due date's own calendar day, so such a conversion would probably make the two disagree. The comment therefore moves to the property with that detail intact.

Nothing else has to change: the property keeps its name and its int? type, and the method that goes away is private. Tests should pin null for an unset date, 0 for today, a positive and a negative count, and a due date whose own calendar day differs from its UTC day. As the clock is read directly, they have to build dates relative to DateTimeOffset.UtcNow and allow for a run that crosses midnight.

@@ -119,9 +119,14 @@
                                         Status == SummaryState.OverLimitMissedPayment;
 
         /// <summary>
-        /// Null when no due date was set; see DaysUntil.
+        /// Whole days from today's UTC date to the calendar day of CurrentPaymentDueDate: three days
+        /// ahead gives 3, today gives 0 and a past date gives a negative number. Null when no due
+        /// date was set, which leaves CurrentPaymentDueDate at DateTimeOffset.MinValue. The due
+        /// date's day is taken in its own offset, while today is taken in UTC.
         /// </summary>
-        public int? DaysTilDueDate => DaysUntil(CurrentPaymentDueDate);
+        public int? DaysTilDueDate => CurrentPaymentDueDate == DateTimeOffset.MinValue
+            ? null
+            : (CurrentPaymentDueDate.Date - DateTimeOffset.UtcNow.Date).Days;
 
         [JsonProperty("is_account_closed")]
         public bool? IsAccountClosed { get; set; }
@@ -137,22 +142,4 @@
 
     [JsonProperty("missed_payments")]
     public int MissedPayments { get; set; }
-
-    /// <summary>
-    /// Counts whole days from today's UTC date to the given date's calendar day: three days ahead
-    /// gives 3, today gives 0 and a past date gives a negative number. DateTimeOffset.MinValue, the
-    /// value of an unset property, counts as missing and gives null. The given date's day is taken
-    /// in its own offset, while today is taken in UTC.
-    /// </summary>
-    private int? DaysUntil(DateTimeOffset date)
-    {
-        if (date == DateTimeOffset.MinValue)
-        {
-            return null;
-        }
-
-        var dateTime = date.Date;
-        var date2 = DateTimeOffset.UtcNow.Date;
-        return (dateTime - date2).Days;
-    }
 }
